Whoever starts a social action through StudioSocialRewarder never learns how that attempt ended. An unavailable action returns silently, a success during the cooldown pays nothing and says nothing, and OnRewarded does not tell which action paid. A button therefore cannot know when to leave its waiting state. Callers should be able to ask, per attempt, to be told whether the reward was handed out, for all five actions, including refused and unknown ones. If the platform never answers, silence is acceptable. Existing calls, rewards, cooldowns and toasts must stay as they are.

Act is the common door for the five reward actions, and it returns void. Each branch hands the reward to a method that either returns at once because the action is unavailable, or starts something whose result comes later. In neither case does the caller get anything back. What can be observed from outside is OnRewarded, which carries no argument, and a toast on some failures.

That leaves several endings that look identical to the caller. A refused action returns early with no trace. A post or invite that the platform confirms while the event key is no longer ready skips the inner block, so there is no reward and no toast either. An unknown action falls out of the switch. A caller that wants to show a waiting state has no reliable moment to end it.

I know that SocialRewardActionButton builds its own Reward, of GOLD or LIFE, for its action. It is probably also what passes that reward to Act, so it is the natural party to be told about the result. It already holds the action and the reward, which means a plain yes or no is enough; it does not need either handed back.

I consider widening OnRewarded first, or adding a second static event that carries the action. Both only solve half of it: every listener would have to filter for its own action, and a refused attempt would still be hard to match to whoever made it. Changing the type of OnRewarded would also break any code that subscribes to it now. A callback given with the attempt belongs to exactly one caller and covers the negative endings as naturally as the positive one.

Returning a bool from Act does not work, because the Twitter, login, invite, post and video results all arrive in callbacks. So Act and the five methods behind it take an optional System.Action<bool> as the last parameter, defaulting to null. Ordinary calls that pass only the action and the reward compile unchanged. The one use that could notice is code that converts one of these methods to a delegate, and that still has to be checked, though I think it unlikely.

The meaning of true has to be strict: the reward was handed out. RewardUser returns quietly when the reward is null, so reporting true merely because the cooldown was reset would be wrong. I make RewardUser return whether it got past that guard, and each path reports that value. The presentation and the OnRewarded call keep their order, and the caller hears the result after both.

Invite, Facebook post and video are easy, since their results arrive in a lambda that already captures the reward and can capture the callback as well. Login and Twitter are different: their handlers are separate methods and the reward waits in a field. The callback must wait in the same manner, so each of the two gets a field of its own.

Waiting callbacks need one more rule, which is that they are told once. OnFbLogin runs on every login, not only on those started here, so a callback left in place would fire again on some later login. I clear the field before invoking it. Clearing first also matters if the callback immediately starts the same action again, because clearing afterwards would wipe out the newly stored one.

A second Twitter post while the first is pending already replaces twitterReward, so the first reward can no longer be paid. The honest answer for the first caller is false, given at the moment of replacement. Login gets the same treatment, which is useful there: nothing in this flow handles a cancelled login, so a callback may sit until the next login or the next attempt. Pressing the button again at least releases the earlier one.

Take FB_INVITE with a reward of five GOLD, where InviteAll reports success and the invite key is ready. Under the present lines the key is reset, RewardUser runs, and the caller hears nothing of its own. Under the new lines the same two things happen in the same order, and then the callback receives true. If the same success arrives when the key is not ready, the present lines do nothing at all; the new ones still pay nothing and reset nothing, but the callback receives false.

For Twitter, suppose caller A posts with one LIFE and caller B posts with five GOLD before any result arrives. Today twitterReward ends up holding the GOLD, and A simply waits forever. With the change A receives false when B's post is accepted. The first successful result with a ready key pays the five GOLD and tells B true. A later second result finds no callback waiting and, with the key just reset, should pay nothing further.

Some silences remain on purpose. The invite lambda returns early when the component is destroyed, and I leave the callback uncalled there, because the screen that asked is probably going away too. The video path only has a completion callback, so a video that is abandoned may never report. Inventing a timeout for this would mean guessing at how long a platform dialog may stay open, and a wrong guess would report false just before a reward is paid. The description on Act states the limit instead.

One point for callers is timing. A refused or unknown action reports false synchronously, before Act returns. A caller that enters its waiting state has to do so before calling Act, otherwise it would switch the state on after having already been told to leave it. Deferring the refusal by a frame would hide this, but it would need a coroutine for little gain, and the immediate answer is easy to reason about.

Tests should pin down that every action reports false once when unavailable, and that an unknown value does the same. They should check that success with a ready key gives true after OnRewarded, that success with an unready key gives false with no reward, and that a null reward gives false although the key is reset as today. For Twitter and login, a replaced attempt must hear false exactly once, and a later unrelated login must not call an old callback. Finally, calls without a callback must behave as they do now.

@@ -91,15 +91,44 @@
         /// </summary>
         Dictionary<RewardAction, int> coinRewards = new Dictionary<RewardAction, int>();
 
-        private void RewardUser(Reward reward)
+        /// <summary>
+        /// Callbacks of the Twitter post and the Facebook login in progress. They wait beside
+        /// twitterReward and pendingFbLoginReward, and ReportWaiting clears them when it tells them.
+        /// </summary>
+        private System.Action<bool> twitterFinished = null;
+        private System.Action<bool> fbLoginFinished = null;
+
+        /// <summary>
+        /// Returns true when the reward was handed out, and false when there was none to give.
+        /// </summary>
+        private bool RewardUser(Reward reward)
         {
             if (reward == null) {
-                return;
+                return false;
             }
 
             // SocialRewardsUI presents the reward, and then OnRewarded lets other code react.
             StudioSingletonSafe<SocialRewardsUI>.Instance.RewardUser(reward);
             OnRewarded();
+            return true;
+        }
+
+        private static void ReportFinished(System.Action<bool> onFinished, bool rewarded)
+        {
+            if (onFinished != null) {
+                onFinished(rewarded);
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting callback before calling it, so that it is told only once and may
+        /// start the same action again.
+        /// </summary>
+        private static void ReportWaiting(ref System.Action<bool> waiting, bool rewarded)
+        {
+            var onFinished = waiting;
+            waiting = null;
+            ReportFinished(onFinished, rewarded);
         }
 
         public void Initialize()
@@ -155,23 +184,32 @@
             }
         }
 
-        public void Act(RewardAction action, Reward reward)
+        /// <summary>
+        /// Starts the action. The optional onFinished hears true once the reward was handed out,
+        /// and false when the attempt ended without one. An unavailable action reports false before
+        /// Act returns. If the platform never answers, as after a cancelled login or an abandoned
+        /// video, onFinished may not be called.
+        /// </summary>
+        public void Act(RewardAction action, Reward reward, System.Action<bool> onFinished = null)
         {
             switch (action) {
             case RewardAction.FB_LOGIN:
-                FbLogin(reward);
+                FbLogin(reward, onFinished);
                 break;
             case RewardAction.FB_INVITE:
-                FbInvite(reward);
+                FbInvite(reward, onFinished);
                 break;
             case RewardAction.FB_POST:
-                PostToFb(reward);
+                PostToFb(reward, onFinished);
                 break;
             case RewardAction.TWITTER_POST:
-                PostToTwitter(reward);
+                PostToTwitter(reward, onFinished);
                 break;
             case RewardAction.WATCH_VIDEO:
-                ShowVideo(reward);
+                ShowVideo(reward, onFinished);
+                break;
+            default:
+                ReportFinished(onFinished, false);
                 break;
             }
         }
@@ -187,13 +225,17 @@
             return Singleton<SPTwitter>.Instance.IsInited && StudioSingleton<StudioEventManager>.Instance.IsReady(TwitterPostKey);
         }
 
-        public void PostToTwitter(Reward reward)
+        public void PostToTwitter(Reward reward, System.Action<bool> onFinished = null)
         {
             if (!CanRewardPostToTwitter()) {
-                return;
-            }
-
+                ReportFinished(onFinished, false);
+                return;
+            }
+
+            // A post still waiting loses its reward to this one, so its caller hears false.
+            ReportWaiting(ref twitterFinished, false);
             twitterReward = reward;
+            twitterFinished = onFinished;
             // Removing before adding keeps the completion handler from running twice for one post.
             Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= TwitterPostCompleted;
             Singleton<SPTwitter>.Instance.OnPostingCompleteAction += TwitterPostCompleted;
@@ -209,16 +251,18 @@
                 return;
             }
             Debug.Log("TwitterPostCompleted: " + res.IsSucceeded + " , " + res.data);
+            bool rewarded = false;
             if (res.IsSucceeded) {
                 // Readiness is checked again at callback time because the key may have been reset
                 // since the request; only one success per cooldown pays out.
                 if (StudioSingleton<StudioEventManager>.Instance.IsReady(TwitterPostKey)) {
                     StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(TwitterPostKey, TwitterPostHours);
-                    RewardUser(twitterReward);
+                    rewarded = RewardUser(twitterReward);
                 }
             } else {
                 StudioSingletonSafe<StudioToast>.Instance.Show(TextStrings.Get(Google2u.Localization.rowIds.ID_SOCIAL_REWARD_FB_POST_ERROR), 4.0f);
             }
+            ReportWaiting(ref twitterFinished, rewarded);
         }
 
         public bool CanShowVideo()
@@ -230,16 +274,17 @@
             return StudioSingleton<AdvManager>.Instance.HasRewardedVideo();
         }
 
-        public void ShowVideo(Reward reward)
+        public void ShowVideo(Reward reward, System.Action<bool> onFinished = null)
         {
             if (!CanShowVideo()) {
+                ReportFinished(onFinished, false);
                 return;
             }
 
             // The reward is granted only from the completion callback. Video has no cooldown key
             // here, so its availability depends solely on AdvManager.
             StudioSingleton<AdvManager>.Instance.ShowRewardedVideo(() => {
-                RewardUser(reward);
+                ReportFinished(onFinished, RewardUser(reward));
             });
         }
 
@@ -247,10 +292,13 @@
         {
             // Runs on every Facebook login. It pays only when friends permission is now granted
             // and the login key is ready, and it resets the key before handing over the reward.
+            // A login that was not started by FbLogin normally has no callback waiting.
+            bool rewarded = false;
             if (StudioSingleton<FacebookManager>.Instance.HasGrantedFriendsPermissions && StudioSingleton<StudioEventManager>.Instance.IsReady(FbLoginKey)) {
                 StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(FbLoginKey, FbLoginHours);
-                RewardUser(pendingFbLoginReward);
-            }
+                rewarded = RewardUser(pendingFbLoginReward);
+            }
+            ReportWaiting(ref fbLoginFinished, rewarded);
         }
 
         public bool CanRewardFbLogin()
@@ -260,12 +308,16 @@
             return !StudioSingleton<FacebookManager>.Instance.HasGrantedFriendsPermissions && StudioSingleton<StudioEventManager>.Instance.IsReady(FbLoginKey);
         }
 
-        public void FbLogin(Reward reward)
+        public void FbLogin(Reward reward, System.Action<bool> onFinished = null)
         {
             if (!CanRewardFbLogin()) {
-                return;
-            }
+                ReportFinished(onFinished, false);
+                return;
+            }
+            // Releases the caller of an earlier login that was never completed.
+            ReportWaiting(ref fbLoginFinished, false);
             pendingFbLoginReward = reward;
+            fbLoginFinished = onFinished;
             StudioSingleton<FacebookManager>.Instance.Login();
         }
 
@@ -295,27 +347,31 @@
             return StudioSingleton<FbAppRequestManager>.Instance.ToFbArray(false);
         }
 
-        public void FbInvite(Reward reward)
+        public void FbInvite(Reward reward, System.Action<bool> onFinished = null)
         {
             if (!CanRewardInvite()) {
-                return;
-            }
-
-            // The reward is decided in InviteAll's success callback, not when the invite starts.
+                ReportFinished(onFinished, false);
+                return;
+            }
+
+            // The reward, and so what onFinished hears, is decided in InviteAll's success callback,
+            // not when the invite starts.
             StudioSingleton<FbAppRequestManager>.Instance.InviteAll((success) => {
 
                 if (this == null) {
                     return;
                 }
 
+                bool rewarded = false;
                 if (success) {
                     if (StudioSingleton<StudioEventManager>.Instance.IsReady(FbInviteKey)) {
                         StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(FbInviteKey, FbInviteHours);
-                        RewardUser(reward);
+                        rewarded = RewardUser(reward);
                     }
                 } else {
                     StudioSingletonSafe<StudioToast>.Instance.Show(TextStrings.Get(Google2u.Localization.rowIds.ID_SOCIAL_REWARD_FB_INVITE_ERROR), 4.0f);
                 }
+                ReportFinished(onFinished, rewarded);
             });
         }
 
@@ -330,9 +386,10 @@
             && StudioSingleton<StudioEventManager>.Instance.IsReady(FbPostKey);
         }
 
-        public void PostToFb(Reward reward)
+        public void PostToFb(Reward reward, System.Action<bool> onFinished = null)
         {
             if (!CanRewardPostToFb()) {
+                ReportFinished(onFinished, false);
                 return;
             }
 
@@ -342,14 +399,16 @@
                     return;
                 }
 
+                bool rewarded = false;
                 if (success) {
                     if (StudioSingleton<StudioEventManager>.Instance.IsReady(FbPostKey)) {
                         StudioSingleton<StudioEventManager>.Instance.ResetRegisterEventHours(FbPostKey, FbPostHours);
-                        RewardUser(reward);
+                        rewarded = RewardUser(reward);
                     }
                 } else {
                     StudioSingletonSafe<StudioToast>.Instance.Show(TextStrings.Get(Google2u.Localization.rowIds.ID_SOCIAL_REWARD_FB_POST_ERROR), 4.0f);
                 }
+                ReportFinished(onFinished, rewarded);
             });
         }
 
